Aggressive animals fail badly when they are set up wrong or when they track unusual enemies. A missing trigger collider, path finder, attack or move ability, or a missing player, shows up only as a bare null reference in AbilityStart or at the moment a chase starts, with nothing saying which animal or which piece is missing. Bad radii are accepted without a word. One tracked animal without Health, or one that has been destroyed, can break the death bookkeeping or leave the animal rooted in place. Misconfiguration should be reported clearly, and tracking should survive these cases.

Today AbilityStart assumes everything is there. It reads Player.Instance.transform, looks up the path finder, attack and move abilities through GetAbility, and at once sets pathFinder.needToLookAtTarget. If the animal has no PathFindAbility, that line throws and the rest of start-up is skipped. If AttackAbility or MoveAbility is missing, or triggerCollider was never assigned, nothing fails at start. The failure comes later in Act, on the first frame that needs the missing piece, as a plain NullReferenceException that does not say which field was empty or which animal it belongs to.

The triggerCollider case does the most harm. When the player comes within range, Act sets activated to true, adds the peaceful deactivator and points the path finder at the player before it reaches triggerCollider.itemCheckers.Add(this). The exception comes after those steps, so the chase is half set up. When the leash later breaks, activated goes back to false and the peaceful deactivator is removed, then the Remove call on the collider throws, and otherAnimals.Clear() never runs. Every new chase repeats this. The animal looks like it works while the log fills with errors that name nothing.

The radii are also taken on trust. They are squared once, so a negative agressiveRadius of -20 becomes 400 and acts exactly like 20, with nothing to show the value is wrong. A letItGoRadius smaller than agressiveRadius is worse. Take agressiveRadius 20 and letItGoRadius 10, with the player 15 units from the animal. The first Act sees 225 < 400 and starts the chase, recording the animal's own position as agressiveStartPos. The next Act measures the player from that spot, sees 225 > 100 and drops the chase. The Act after that sees 225 < 400 again. The animal flickers between chasing and idling on every frame.

I want start-up to check all of this once and say what it finds. Radius problems get a warning that quotes the values, and the values stay as they are. A designer may have meant them, and changing them would change behaviour that saved scenes rely on. A missing player or a missing required piece gets an error. The error names the animal, lists every missing piece together so one run shows the whole problem, and passes the component as the log context so clicking the message selects it. After such an error the ability stays inert: a private configured flag stays false, and Act returns right after base.Act(). Act never dereferences the missing pieces, and it never registers with a collider it does not have. The peaceful ability is still optional, as it is today.

I considered throwing from AbilityStart instead. That would probably abort start-up of the other abilities on the same animal and stop the scene from running at all, which is harsher than the flaw. I also considered setting enabled to false. Act is probably driven by the Animal rather than by Unity, so disabling the component may not stop it from being called. An explicit flag that Act checks is certain. While the ability is inert, activated stays false, so ally logic that reads activated sees a calm animal, which is the truth. otherAnimals is allocated before any early return, so CheckItem and UncheckItem stay safe if something calls them anyway.

The second weakness is in RecheckAnimals. CheckItem adds any animal of another side to otherAnimals, whether or not it has a Health, and hooks Death only when Health exists. RecheckAnimals then calls o.GetAbility<Health>().Value on every entry. Suppose two enemies are tracked, one without Health and one with it, and the second dies. Its Death event runs RecheckAnimals, and the predicate dereferences null for the first enemy. The exception comes from inside the Death event, so the other subscribers after this one probably never run. In the new predicate, an animal without Health cannot die and is kept. An animal at or below zero health is dropped, and its Death handler is detached as it goes. Unsubscribing inside the event being raised is safe, because the invocation list is fixed when the event fires.

Destroyed animals need the same care. Unity does not report a trigger exit for an object that is destroyed while inside the trigger, so UncheckItem never runs for it. The entry stays in otherAnimals. Count stays above zero, the move deactivator stays on, and attackAbility.Act() runs against nothing, so the animal is rooted for the rest of the chase. RecheckAnimals now treats a Unity-null entry as gone. Act also prunes Unity-null entries before it tests Count, because a destroyed animal may never raise Death at all. That is a RemoveAll with a lambda that captures nothing, so it adds no allocation per frame beyond the scan.

The last gap is the Death handlers left behind when a chase ends. otherAnimals.Clear() drops the list but leaves RecheckAnimals attached to every tracked animal's Death. A later exit cannot remove them, because UncheckItem detaches only when Remove succeeds. If such an animal comes back into range in a later chase, it is subscribed twice. Ending a chase now goes through a small helper that detaches each living entry's handler and then clears the list. The comment at the end of a chase, and the one in CheckItem about who detaches the handler, are updated to name both places that now do so.

Some things stay exactly as they are. Both squared radii are still computed the same way, the activation and release conditions are untouched, and what AllyAbility and BossAbility read from activated is unchanged. Scene code that adds the component and assigns triggerCollider in one line keeps working. Beyond the tracking fixes above, the only differences a caller notices are the new log messages, and that a misconfigured animal now stays idle instead of half-chasing between exceptions.

One edge case is an animal that meets more than one problem at once, for example a missing MoveAbility and an unassigned triggerCollider. The check gathers every missing name before it reports, so both names appear in the same message. If Player.Instance is missing, the ability lists nothing else. There is no target to chase, so that message is enough on its own.

A test should pin down several things. A component without triggerCollider logs one error that names it, leaves activated false, and never throws from Act while the player stands inside agressiveRadius. Radii of 20 and 10 log a warning that quotes both numbers. A tracked enemy without Health survives another enemy's death with no exception. A destroyed enemy stops blocking movement on the next Act. After a chase ends, killing an animal that was tracked in it no longer calls back into this ability.

@@ -37,25 +37,68 @@
 
 	private List<Animal> otherAnimals;
 
+	private bool configured;
+
 	public override void AbilityStart()
 	{
 		base.AbilityStart();
+		otherAnimals = new List<Animal>();
+		if (agressiveRadius <= 0f)
+		{
+			Debug.LogWarning("AgressiveAbility on '" + name + "': agressiveRadius must be greater than zero, but is " + agressiveRadius + ".", this);
+		}
+		if (letItGoRadius < agressiveRadius)
+		{
+			Debug.LogWarning("AgressiveAbility on '" + name + "': letItGoRadius (" + letItGoRadius + ") is smaller than agressiveRadius (" + agressiveRadius + "), so a chase can be dropped right after it starts and then begin again.", this);
+		}
 		// The radii are squared once so Act can compare them with sqrMagnitude and skip a square
 		// root, e.g. a radius of 20 gives 400.
 		agressiveRadiusSquared = agressiveRadius * agressiveRadius;
 		letItGoRadiusSquared = letItGoRadius * letItGoRadius;
-		otherAnimals = new List<Animal>();
+		if (Player.Instance == null)
+		{
+			Debug.LogError("AgressiveAbility on '" + name + "': there is no Player instance to chase. The ability stays inactive.", this);
+			return;
+		}
 		player = Player.Instance.transform;
 		peaceful = GetAbility<PeacefulAbility>();
 		pathFinder = GetAbility<PathFindAbility>();
 		attackAbility = GetAbility<AttackAbility>();
 		move = GetAbility<MoveAbility>();
+		List<string> missing = new List<string>();
+		if (pathFinder == null)
+		{
+			missing.Add("PathFindAbility");
+		}
+		if (attackAbility == null)
+		{
+			missing.Add("AttackAbility");
+		}
+		if (move == null)
+		{
+			missing.Add("MoveAbility");
+		}
+		if (triggerCollider == null)
+		{
+			missing.Add("triggerCollider");
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError("AgressiveAbility on '" + name + "' is missing " + string.Join(", ", missing.ToArray()) + ". The ability stays inactive.", this);
+			return;
+		}
 		pathFinder.needToLookAtTarget = true;
+		configured = true;
 	}
 
 	public override void Act()
 	{
 		base.Act();
+		if (!configured)
+		{
+			// AbilityStart already reported what is missing.
+			return;
+		}
 		if (!activated)
 		{
 			float sqrDistance = (animal.transform.position - player.position).sqrMagnitude;
@@ -86,10 +129,14 @@
 				// Gives the path finder the animal's own transform in place of the player.
 				pathFinder.target = animal.transform;
 				triggerCollider.itemCheckers.Remove(this);
-				// Exits are no longer reported, so the animals seen during this chase are forgotten.
-				otherAnimals.Clear();
-			}
-		}
+				// Exits are no longer reported, so the animals seen during this chase are forgotten
+				// and their Death handlers are detached.
+				ForgetAnimals();
+			}
+		}
+		// A destroyed animal reports no exit, so it is dropped here instead of keeping this
+		// animal rooted in place.
+		otherAnimals.RemoveAll((Animal o) => o == null);
 		if (activated && otherAnimals.Count > 0)
 		{
 			// While an enemy is in trigger range the animal stands still and attacks; otherwise
@@ -105,7 +152,38 @@
 
 	private void RecheckAnimals()
 	{
-		otherAnimals.RemoveAll((Animal o) => o.GetAbility<Health>().Value <= 0f);
+		// Destroyed animals are dropped too; animals without Health cannot die and are kept.
+		otherAnimals.RemoveAll((Animal o) =>
+		{
+			if (o == null)
+			{
+				return true;
+			}
+			Health health = o.GetAbility<Health>();
+			if (health == null || health.Value > 0f)
+			{
+				return false;
+			}
+			health.Death -= RecheckAnimals;
+			return true;
+		});
+	}
+
+	private void ForgetAnimals()
+	{
+		foreach (Animal other in otherAnimals)
+		{
+			if (other == null)
+			{
+				continue;
+			}
+			Health health = other.GetAbility<Health>();
+			if (health != null)
+			{
+				health.Death -= RecheckAnimals;
+			}
+		}
+		otherAnimals.Clear();
 	}
 
 	public override bool CheckItem(GameObject item)
@@ -119,7 +197,7 @@
 			{
 				// Lets a tracked animal that dies be removed even though no exit is reported for
 				// it. UncheckItem detaches the handler only for animals it actually removed from
-				// the list.
+				// the list; RecheckAnimals and the end of a chase detach it for the animals they drop.
 				ability.Death += RecheckAnimals;
 			}
 		}
